One package or feature entry in the bootstrapper manifest can stop the whole list from being read. A package without a display name, or a feature without a title or description, makes reading fail, although these are only descriptive texts. So does a feature whose size is above the Int32 maximum. Such entries should be listed like any other: shown under their own identifier when the name or title is missing or empty, with an empty description when none is given, and with an oversized size reported as the Int32 maximum. Missing identifiers and malformed sizes must still fail.

ParsePackage and ParseFeature treat nearly every attribute as mandatory. DisplayName on a package, and Title and Description on a feature, are read by taking .Value straight off the result of Attribute, which is null when the attribute is absent. The outcome is a NullReferenceException that says nothing about which entry was at fault. Only Parent is read with a string cast, so it alone may be absent. Size goes through Convert.ToInt32, which throws OverflowException as soon as the number passes 2147483647.

The effect is larger than one bad row. The bootstrapper application builds its detected feature and package lists by passing GetFeatures and GetPackages to a List constructor, so an exception from a single entry means no list at all. Descriptive texts are something a setup author can easily leave out, and a large feature is legitimate too. Neither is a reason to refuse the manifest.

The attributes are not all alike, though. Package and Feature identify the entry, and probably everything downstream matches on them, so inventing a value there would hide a broken manifest. I leave those dereferenced directly and they keep throwing. A missing Size also keeps throwing, because a made-up zero would look like a real measurement. The leniency is limited to the texts that exist for people to read and to the numeric range of the size.

For a missing name I want something a user can recognise, and the identifier is the only candidate the entry is sure to carry. Returning null would merely move the failure or produce a blank row, and skipping the entry would hide something that really is in the bundle. An empty name has the same blank-row problem, so it gets the same fallback; that is a deliberate difference from now, where an empty Title comes through as an empty DisplayName. Packages and features need the identical rule, so one small helper that takes the attribute name and the identifier serves both.

Description is different: there is no sensible substitute text, and repeating the identifier would just be noise. An empty string is the honest answer. It also keeps the property non-null, as it always is today whenever parsing succeeds, so consumers need no new check. ParentId stays null when Parent is absent, since there the absence itself carries meaning.

For the size, the cleanest model would be a 64-bit property, but FeatureItem is a contract type that other code probably relies on, and widening it is a separate decision. Within the present type, capping at int.MaxValue is the closest value available. An unchecked cast would be worse, as it could turn a big feature into a negative number. The cost is that a capped size understates the real one, so any total computed from it is a lower bound; I say so in the comment on the helper.

Parsing through Convert.ToInt64 first and then comparing keeps the remaining behaviour as it is. Text that is not a number still raises FormatException. A number beyond the Int64 range still raises OverflowException, and so does one below the Int32 minimum, because the final Convert.ToInt32 on the long checks it. Only values above the upper bound of Int32 that fit in Int64 change from failing to being capped. I see no reason to widen this into catching exceptions, which would blur a malformed size with a merely large one.

Take a feature with Feature="Docs", Package="Main", Size="4096" and neither Title nor Description. Today the Title lookup gives null and the dereference throws. Afterwards the item has Id "Docs", DisplayName "Docs", an empty Description and Size 4096. Take a second, fully described feature with Size="3000000000": today Convert.ToInt32 throws OverflowException, and afterwards Size is 2147483647. A feature with Title="Manuals" and Size="4096" gives DisplayName "Manuals" and 4096 both before and after.

Tests should pin down the fallback for absent and empty names on both kinds of entry, the empty description, and the boundary at 2147483647 and 2147483648, which should both yield 2147483647. They should equally pin what must keep failing: an entry without its identifier, a feature without Size, and a Size that is not numeric. The comments that describe which attributes throw become false with this change, so they have to be rewritten along with the code, and the remark about the size exceptions belongs with the conversion itself.

@@ -1,7 +1,8 @@
 /*
  * Reads the bootstrapper manifest XML next to the running assembly and turns its package and
  * feature entries into PackageItem and FeatureItem objects. Both public methods reload the file
- * through ApplicationData, then map each matching child element with a parse helper.
+ * through ApplicationData, then map each matching child element with a parse helper. An entry
+ * that lacks only descriptive texts is still returned, with substitutes for those texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,30 +54,54 @@
 
 
 		/// <summary>
-		/// A missing Package or DisplayName attribute throws NullReferenceException.
+		/// A missing Package attribute throws NullReferenceException. A missing or empty DisplayName
+		/// is replaced by the package identifier.
 		/// </summary>
 		private static PackageItem ParsePackage( XElement packageElement ) {
+			var id = packageElement.Attribute( "Package" ).Value;
 			return new PackageItem {
-				Id = packageElement.Attribute( "Package" ).Value,
-				DisplayName = packageElement.Attribute( "DisplayName" ).Value,
+				Id = id,
+				DisplayName = ReadDisplayName( packageElement, "DisplayName", id ),
 			};
 		}
 
 		/// <summary>
-		/// Every attribute read here except Parent is dereferenced directly, so a feature element missing
-		/// any of them throws NullReferenceException; a missing Parent yields a null ParentId.
+		/// A feature element missing Feature, Package or Size throws NullReferenceException. A missing
+		/// Parent yields a null ParentId, a missing or empty Title is replaced by the feature identifier,
+		/// and a missing Description yields an empty string.
 		/// </summary>
 		private static FeatureItem ParseFeature( XElement featureElement ) {
-			// Size throws FormatException for non-numeric text and OverflowException beyond the
-			// Int32 range.
+			var id = featureElement.Attribute( "Feature" ).Value;
 			return new FeatureItem {
-				Id = featureElement.Attribute( "Feature" ).Value,
+				Id = id,
 				PackageId = featureElement.Attribute( "Package" ).Value,
 				ParentId = (string)featureElement.Attribute( "Parent" ),
-				DisplayName = featureElement.Attribute( "Title" ).Value,
-				Description = featureElement.Attribute( "Description" ).Value,
-				Size = System.Convert.ToInt32( featureElement.Attribute( "Size" ).Value )
+				DisplayName = ReadDisplayName( featureElement, "Title", id ),
+				Description = (string)featureElement.Attribute( "Description" ) ?? string.Empty,
+				Size = ParseSize( featureElement.Attribute( "Size" ).Value )
 			};
+		}
+
+		/// <summary>
+		/// Returns the named attribute, or the identifier of the entry if the attribute is missing
+		/// or empty, so that every entry has a text to show.
+		/// </summary>
+		private static string ReadDisplayName( XElement element, string attributeName, string id ) {
+			var displayName = (string)element.Attribute( attributeName );
+			return string.IsNullOrEmpty( displayName ) ? id : displayName;
+		}
+
+		/// <summary>
+		/// Sizes above the Int32 maximum are capped there, so a capped value understates the real one.
+		/// Non-numeric text throws FormatException; a number below the Int32 minimum or beyond the
+		/// Int64 range throws OverflowException.
+		/// </summary>
+		private static int ParseSize( string value ) {
+			var size = System.Convert.ToInt64( value );
+			if ( size > int.MaxValue ) {
+				return int.MaxValue;
+			}
+			return System.Convert.ToInt32( size );
 		}
 	}
 }
